Flying score labels travel to the scoreboard in a dead straight line at constant size. Two labels that leave the same spot for the same place run over each other on an identical track and are hard to tell apart. Designers should be able to give the flight a sideways bow and a mid-flight swell from the inspector. Successive labels should bow differently, and a bow should avoid leaving the screen when its other side fits. The path should be visible in the scene view while tuning. Arrival timing must not change, and untouched prefabs must fly as they do today.

The moving state works purely from the label's present position. Each frame it takes the vector from there to screenEndPos, and if that is longer than the distance for this frame it steps along the normalised direction; otherwise it snaps to screenEndPos and goes on to kPopping. Nothing remembers where the flight began or how far along it is. A straight line is the only shape such a rule can produce, and two labels with the same start and end necessarily share every point of it.

Scale is equally plain. When the waiting delay runs out, the label is set to origScale, and the moving branch never touches the scale again. So there is no place for a designer to add character to the flight, and no value in the inspector that would do it: the tunables cover the delay, the speed, the acceleration and the scale-up rate.

A curve needs a notion of progress, so the first thing I want is to fix the path at the moment the flight starts: its start point, the vector to the end, the length of that vector, and a travelled distance that begins at zero. Each frame adds the same mag as now to travelled, and the fraction travelled over length says where on the path the label belongs. The place on screen becomes the straight-line point plus a sideways offset multiplied by the sine of that fraction times pi, which is zero at both ends and largest in the middle.

I considered keeping the incremental step and adding a sideways push to the direction each frame. That makes the shape depend on frame rate, and it makes the arrival test uncertain because the remaining distance no longer shrinks by exactly mag. A Bezier curve with motion measured along its length would give constant visual speed, but a more bowed label would then arrive later. Arrival matters here: the game mode controllers implement OnFlyingScoreArrived, so a cosmetic setting should not shift when it is called. Measuring progress along the straight line keeps that moment independent of the bow. The price is that a bowed label moves somewhat faster on screen than moveSpeed says, so the comment on moveSpeed has to say what it measures.

Take a flight from (400, 100) to (1000, 900). The vector is (600, 800) and the length is 1000. With a first step of 20 pixels, the present lines add (0.6, 0.8) times 20 and put the label at (412, 116). With a bow of zero, the new calculation has a fraction of 0.02 and gives the same (412, 116). At the far end, with 20 pixels left and a step of 20, today's strict comparison fails and the label snaps; the new test, travelled at least as large as the length, is met in that same frame. Only floating point rounding can differ.

With a bow of 0.2 and the full-strength lane, the offset is (-800, 600) times 0.2, that is (-160, 120), which is 200 pixels long. Halfway through, the label stands at (540, 620) instead of (700, 500). Expressing the bow as a fraction of the path length means short hops get shallow curves and long ones get deep curves, and the look does not depend on the resolution.

One common bow would only move the overlap from a line to a curve, so successive labels need different ones. Simply alternating left and right fails as soon as two people score in turn, because each of them would always get the same side. I prefer a cycle of five strengths: 1, -0.8, 0.6, -0.4 and 0.2. NetGameModeController keeps four latest coins in flight, and a step of one to four through a cycle of five never lands on the same entry. So when up to four people score in regular turn, each person's next label still takes another track.

The lane is chosen in Init, not at take-off. That way a label keeps its lane if its path has to be worked out again. The counter is static because it must run across instances; it only affects looks, so clients of a network game may disagree about it without harm.

A bow can push a label off the screen when the path runs along an edge. From (100, 100) to (100, 900) with a bow of 0.2 in the first lane, the offset is (-160, 0) and the middle would sit at x = -60. Testing the middle alone is not enough, since a path ending near an edge can stick out elsewhere, so I check seven evenly spaced points between the ends. If the chosen side fails and the mirrored one passes, the label uses the mirror, here with its middle at x = 260. If both fail, for instance because the end itself is off screen, the original side stays. The five strengths have different magnitudes precisely so that mirrored labels still do not coincide.

SetStartPosition needs care. The controller calls it with forced spawn positions, probably straight after Init while the label is waiting, where nothing changes. But it places the label at once whatever the state, and today a label already moving simply carries on from its new place. With a stored path it would jump back to the old track on the next frame. So when the label is moving, the path has to be recomputed from the new position, which preserves today's result; accelMoveSpeed is left alone so the speed carries over as well.

A path of zero length must not cause a division by zero. If start and end coincide, travelled is at least the length immediately, so the label snaps to the end before any fraction is calculated, which matches the present comparison of a zero magnitude against the step. A frame with no elapsed time leaves travelled unchanged, so the label stays where it is unless it has already arrived.

The swell follows the same sine, multiplying origScale by one plus the chosen amount at the middle. With 0.5 the label is one and a half times its size halfway and back to origScale on landing. I set origScale explicitly on arrival, since the last in-flight frame may still be slightly enlarged. With zero the factor is exactly one, so the scale the label gets at take-off remains in force.

Both settings start at zero, so prefabs that have no stored value for them keep the straight, constant-size flight. Sliders limit the bow to one path length and the swell to twice the label's scale on top. For tuning, a selected label that is in flight draws its path as eight line segments in its own colour in the scene view; pausing the editor is enough to study it. It uses the same point calculation as the movement, so the drawing and the flight cannot drift apart except for the coarseness of the segments.

A test should pin down that a zero bow gives the straight positions above, that arrival takes the same number of frames for a bow of 0 and of 0.2, and that the label lands exactly on screenEndPos at origScale. It should also check that five consecutive Init calls give five different tracks, that the edge example mirrors to the right, and that moving the start position mid-flight continues from the new place. The curve's appearance on a real canvas still has to be judged by eye.

@@ -15,9 +15,13 @@
     }
 
     public float delayBeforeMove = 0.1f; // waiting time before the label moves 
-    public float moveSpeed = 4; // speed of the label movements 
+    public float moveSpeed = 4; // speed of the label movements, measured along the straight line to the end position
     public float accelerateScale = 6;
     public float addScaleUpRate = 4; // how fast the label scales up
+    [Range(0f, 1f)]
+    public float arcHeight = 0; // how far the flight bows sideways, as a fraction of its length. 0 flies straight
+    [Range(0f, 2f)]
+    public float flightSwell = 0; // extra scale halfway through the flight, as a fraction of the label's scale. 0 keeps the size
 
     public float origDelayBeforeMove = 0.1f;
     Vector3 startPos;
@@ -25,13 +29,23 @@
     bool enable = false;
 
     float accelMoveSpeed;
+    float travelled; // distance covered so far, measured along the straight line
+    float flightLength; // length of the straight line from take-off to the end position
     BallPerson ballPerson; // the person who we'll track
     RectTransform rt;
     int size;
     Vector3 origScale;
     public TextMeshProUGUI text;
-    Vector3 curPos;
-    Vector3 dir;
+    // Share of arcHeight that successive labels get, the sign is the side they bow to.
+    // Five entries, so that up to four people scoring in turn never get the same one twice in a row.
+    // The sizes all differ, so that labels mirrored to the same side still fly apart.
+    static readonly float[] kArcLanes = { 1f, -0.8f, 0.6f, -0.4f, 0.2f };
+    const int kPathSamples = 8; // number of pieces the path is cut into for checking and drawing it
+    static int nextArcLane = 0;
+    float arcLane;
+    Vector3 flightStart;
+    Vector3 flightPath; // from take-off to the end position
+    Vector3 arcOffset; // sideways offset halfway through the flight
     Vector3 newLocalScale;
     Vector3 tv = new Vector3(); // temp vector3
     Color col;
@@ -43,6 +57,8 @@
     public void Init(BallPerson follow, Vector3 endScreenSpacePos, IFlyingScoreHandler handler){
         state = State.kWaiting;
         iHandler = handler;
+        arcLane = kArcLanes[nextArcLane]; // labels that follow each other bow differently
+        nextArcLane = (nextArcLane + 1) % kArcLanes.Length;
         origDelayBeforeMove = delayBeforeMove;
         ballPerson = follow;
         screenEndPos = endScreenSpacePos;
@@ -60,6 +76,9 @@
     public void SetStartPosition(Vector3 pos){
         startPos = pos;
         FollowBallPerson();
+        if(state == State.kMoving){
+            BeginFlight(); // already on its way, so carry on from the new place
+        }
     }
 
     public void Reset(){
@@ -100,6 +119,62 @@
         transform.position = tv;
     }
 
+    // works out the path from where the label is now to the end position
+    private void BeginFlight(){
+        flightStart = transform.position;
+        flightPath = screenEndPos - flightStart;
+        flightLength = flightPath.magnitude;
+        travelled = 0;
+        // at right angles to the path on the screen
+        arcOffset = new Vector3(-flightPath.y, flightPath.x, 0) * arcHeight * arcLane;
+        // bow to the other side if only that one keeps the label on the screen
+        if(!PathStaysOnScreen(arcOffset) && PathStaysOnScreen(-arcOffset)){
+            arcOffset = -arcOffset;
+        }
+    }
+
+    // t runs from 0 at take-off to 1 at the end position
+    private Vector3 PointOnPath(float t, Vector3 offset){
+        return flightStart + flightPath * t + offset * Mathf.Sin(t * Mathf.PI);
+    }
+
+    private bool PathStaysOnScreen(Vector3 offset){
+        for(int i = 1; i < kPathSamples; i++){
+            Vector3 p = PointOnPath(i / (float)kPathSamples, offset);
+            if(p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // moves the label along its path, returns true once it has reached the end position
+    private bool AdvanceFlight(float distance){
+        travelled += distance;
+        if(travelled >= flightLength){
+            transform.position = screenEndPos;
+            transform.localScale = origScale;
+            return true;
+        }
+        float t = travelled / flightLength;
+        transform.position = PointOnPath(t, arcOffset);
+        transform.localScale = origScale * (1 + flightSwell * Mathf.Sin(t * Mathf.PI));
+        return false;
+    }
+
+    // shows the path of a selected label in the scene view while it is flying, to help with tuning
+    void OnDrawGizmosSelected(){
+        if(state != State.kMoving){
+            return;
+        }
+        Gizmos.color = col;
+        for(int i = 0; i < kPathSamples; i++){
+            Vector3 from = PointOnPath(i / (float)kPathSamples, arcOffset);
+            Vector3 to = PointOnPath((i + 1) / (float)kPathSamples, arcOffset);
+            Gizmos.DrawLine(from, to);
+        }
+    }
+
     public bool CanBeAddedTo(){
         return !ReachedMaxSize() && state == State.kWaiting;
     }
@@ -107,6 +182,7 @@
     void Update() {
         // this part of the code tells the label how to behave. When a label is created, 
         // it pops up, pause for a time, move toward a certain screenspace position (where the score board is) and pops again.
+        // arcHeight bends the way there and flightSwell enlarges the label on it, neither changes when it arrives.
         // The text value and size will be updated if more labels from the same person are added.
         if (enable) {
             if (state == State.kWaiting) { // pause state
@@ -114,6 +190,7 @@
                 FollowBallPerson(); // follow the ball
                 if(delayBeforeMove <= 0){
                     state = State.kMoving;
+                    BeginFlight();
                     transform.localScale = origScale;
                 }
                 else {
@@ -124,19 +201,14 @@
                     transform.localScale = newLocalScale;
                 }
             }
-            else if (state == State.kMoving) { // move toward end position
+            else if (state == State.kMoving) { // move along the path to the end position
                 if (accelMoveSpeed < moveSpeed) {
                     accelMoveSpeed += moveSpeed * accelerateScale * Time.unscaledDeltaTime;
                 }else {
                     accelMoveSpeed = moveSpeed;
                 }
-                curPos = transform.position;
-                dir = screenEndPos - curPos;                 //  direction to the circle
                 float mag = accelMoveSpeed * Time.unscaledDeltaTime; // how far should the icon move this frame 
-                if(dir.magnitude > mag){
-                    transform.position += dir.normalized * mag;
-                }else {
-                    transform.position = screenEndPos;
+                if(AdvanceFlight(mag)){
                     state = State.kPopping;
                 }
             }
